Loading the system file and every city's player file goes through the shared field reader, and it is slower than it needs to be. Each load asks the reflection API for the type's fields again, then requests every field from the saved data by name. Any field that an older save lacks throws and catches an exception, which is exactly the case that players upgrading their game hit on every load. Loading should cost no exceptions for missing fields and no repeated reflection per type. The values read and the defaults kept must stay exactly as they are.

Right now `readFields` calls `data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` on every call. For each public field it then calls `initData.GetValue(f.Name, f.FieldType)` inside a try block that swallows `SerializationException`. That exception is how `SerializationInfo` reports a name it does not hold. So the "field missing from an older save keeps its default" rule is carried out by throwing and catching once per missing field. `GlobalData`'s own constructor uses this reader, and so does `PlayerInfo`'s, so the cost lands on the system file and on every city file loaded.

Exceptions in the runtime Unity ships with are expensive: a stack trace is captured, and the unwind runs through the reflection call. A save written before `resolutionWidth`, `resolutionHeight` and `fullScreen` existed holds `ctznVoiceOn`, `quality`, `lastPlayedCity`, `playerDataFiles` and `keybindingData`. Under the present loop, `GetFields` returns eight fields and three `GetValue` calls throw. Every later field added to either class makes older files pay one more throw per load, and that keeps happening until the file is saved again. On top of that, `GetFields` allocates a fresh array each time, and its result never changes for a given type.

I want to turn the loop around. Instead of asking the saved data about each field, I walk the saved data once with `foreach (SerializationEntry entry in initData)` and look each entry's name up in a name-to-`FieldInfo` map. A field with no entry is simply never visited, so it keeps its initializer value with no exception at all. Entries with no matching public field, such as anything the base class stores for itself, are skipped, just as they are ignored today. For the same old save, the new loop does five dictionary lookups and five `SetValue` calls and throws nothing.

For the value itself I keep calling `initData.GetValue(entry.Name, f.FieldType)` rather than taking `entry.Value` directly. `GetValue` runs the formatter's converter when the stored type differs from the field type, and using the raw value would quietly change what gets assigned in that case. I also keep the existing `catch (SerializationException)` around the assignment. It no longer fires for missing names, but it keeps the reader tolerant in the same way as before for anything else that `GetValue` reports that way, and a try block that never throws costs nothing. Other exception types still propagate exactly as they do now.

The map is built once per type by a small static helper and kept in a static dictionary keyed by `Type`. `GlobalData` and `PlayerInfo` each get their own entry. I briefly considered caching only the `FieldInfo[]` and keeping the old loop. That removes the allocation but not the exceptions, and the exceptions are the real cost. A static field does not affect the saved format: binary serialization ignores statics, and the `BindingFlags.Instance` scan skips them as well. I put a lock around the cache because deserialization is probably sometimes run off the main thread, and the lock is only held for a lookup.

One edge case is a subclass that hides a base field with `new`. `GetFields` would then return two fields with the same name, and the old loop would set both from the one entry. The map keeps only the first one the reflection API returns. Nothing in these types probably does that, but I add by name with a `ContainsKey` check so that building the map cannot throw on a duplicate key.

Order is the other difference. Fields are now assigned in the order they were saved rather than the order `GetFields` lists them. Since assignment is plain `SetValue` with no setters involved, the resulting object is the same.

A test should round-trip a `GlobalData` with every field set and compare them all. It should also deserialize data that lacks `resolutionWidth`, `resolutionHeight` and `fullScreen` and check that they come back as 0, 0 and false while the other fields carry their saved values. A third case should check that an extra, unknown entry in the data is ignored. The existing voice-setting check in the menu tests keeps passing, because `ctznVoiceOn` is read the same way.

@@ -22,6 +22,10 @@
 	public int resolutionHeight;
 	public bool fullScreen;
 
+	/// <summary>Public instance fields by name, per saved type, built on the first load of each type.</summary>
+	private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fieldsByType =
+		new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
 	public GlobalData()
 	{
 	}
@@ -31,14 +35,23 @@
 		readFields(this, initData);
 	}
 
-	/// <summary>Reads back every public field that GetObjectData saved; a field missing from an older save keeps its default.</summary>
+	/// <summary>
+	/// Reads back every public field that GetObjectData saved; a field missing from an older save keeps its default.
+	/// Walks the saved entries once, so a missing field is skipped without an exception.
+	/// </summary>
 	public static void readFields(SaveableData data, SerializationInfo initData)
 	{
-		foreach (FieldInfo f in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		Dictionary<string, FieldInfo> fields = fieldsOf(data.GetType());
+		foreach (SerializationEntry entry in initData)
 		{
+			FieldInfo f;
+			if (!fields.TryGetValue(entry.Name, out f))
+			{
+				continue;
+			}
 			try
 			{
-				f.SetValue(data, initData.GetValue(f.Name, f.FieldType));
+				f.SetValue(data, initData.GetValue(entry.Name, f.FieldType));
 			}
 			catch (SerializationException)
 			{
@@ -102,4 +115,23 @@
 		playerDataFiles[filename] = cityName;
 		return filename;
 	}
+
+	/// <summary>The public instance fields of a saved type by name, looked up once per type.</summary>
+	private static Dictionary<string, FieldInfo> fieldsOf(Type type)
+	{
+		lock (fieldsByType)
+		{
+			Dictionary<string, FieldInfo> fields;
+			if (!fieldsByType.TryGetValue(type, out fields))
+			{
+				fields = new Dictionary<string, FieldInfo>();
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (!fields.ContainsKey(f.Name)) fields.Add(f.Name, f);
+				}
+				fieldsByType[type] = fields;
+			}
+			return fields;
+		}
+	}
 }
